The turn all-in equity average can show wrong numbers. Value casts the running equity sum to int before dividing, so a large enough sample of hands overflows int and the average turns into nonsense, and any fractional part of the sum is dropped. The count and the sum are also updated one after the other, so a reader can briefly see a hand counted without its equity and get a low average or a mismatched mouse-over. The average should stay correct for any realistic sample, and the displayed count and sum should always belong together.

Today ProcessPlayerHand filters on StreetWentAllIn being StreetType.Turn and on EquityPctWhenAllIn not being -1000. It then bumps m_denom with Interlocked.Increment and adds the equity to m_running through a CompareExchange retry loop. Each field is safe against lost updates on its own, but the two changes are separate steps with nothing that ties them together.

Value reads both fields with plain loads and returns (decimal)(int)this.m_running divided by the Decimal(10000, 0, 0, false, 1) divisor, which is 1000.0, and then by m_denom. The (int) narrowing is the first real fault. m_running is a double precisely because the sum keeps growing, and the int range ends at 2,147,483,647. Equity figures here are scaled by 1000, so a single hand can contribute tens of thousands, and a sample of a few tens of thousands of turn all-ins passes the int limit. Converting an out-of-range double to int in an unchecked context gives an unspecified value, which on ordinary hardware is int.MinValue.

For example, take 40,000 accepted hands, each with equity 75000. The sum is 3,000,000,000. Under the present lines the cast yields -2,147,483,648, which becomes -2147483.648 after the divisor and -53.6870912 after dividing by 40,000, so a 75 percent average shows as a negative percentage. Under the new lines the sum goes to decimal whole, and 3,000,000,000 / 1000.0 / 40,000 gives 75. The small example in the comment still works the same way: equities 3000, 5000 and 7000 sum to 15000, and 15000 / 1000.0 / 3 is 5 both before and after. If the equity figures ever carry fractions, the cast also throws those away, and the new conversion keeps them.

The second fault is that reads can tear. The count rises before the sum is updated, so a reader between the two steps sees the new count with the old sum. With a single accepted hand of equity 5000, that reader computes 0 / 1000.0 / 1 = 0 instead of 5. MouseOverText has the same gap and can print a count that does not match the sum beside it. On a 32-bit process a plain read of a double is not even guaranteed to be atomic, so Value could in principle read half of an in-flight update. The CAS loop in the writer only protects writers from each other.

Interlocked cannot update a double and an int as one unit, so the CAS design has no clean path to consistency. Swapping the order, so the sum is added first, only moves the tear: a reader would then see the equity without its count and overstate the average. Packing both totals into one 64-bit word is not possible with a double sum. A plain lock around both fields is the straightforward answer. The work inside it is two additions, the stat is fed once per hand, and contention costs far less than a wrong figure. The CompareExchange loop then becomes unnecessary and goes away, and both fields change under the same object.

On the reading side I add one private helper that takes the lock and copies out both totals at once. Value and MouseOverText each take a single snapshot and use only the copies. MouseOverText keeps its exact format, with the resource string 95886, the raw sum's ToString, resource string 95932 and the count's ToString, so the text only changes in that the two numbers now always belong together. Denominator reads m_denom under the same lock. It still returns the int boxed as object, so anything that unboxes it as int keeps working.

For Value I keep the same divisor value, including its scale of one decimal place, rather than writing 1000m. That way the decimal result for integral sums comes out exactly as it does today, including how it formats. I move the divisor into a static readonly field named for what it undoes, because a const decimal cannot be built from that constructor. The comment on it still says it equals 1000.0.

Dropping the int cast brings one new edge. The explicit double-to-decimal conversion throws OverflowException for NaN, for infinity, or for magnitudes at or above Decimal.MaxValue, where the int cast silently produced garbage. A property getter that throws would probably break whatever grid renders the stat. So when the snapshot sum is not finite or is out of decimal range, Value returns Decimal.MinValue, the same "no value" marker it already returns while the count is zero. Realistic sums sit far below 7.9e28, so this guard should never fire in practice, but it keeps the getter total.

The zero-count case keeps its meaning: with denom at zero or below, Value returns Decimal.MinValue before any division. I write it as an early return so the finite check and the division read plainly. The count stays an int, because changing its type would change what Denominator hands out.

Clone still returns a fresh StatAllinTurnEV. Because the lock object is an instance field initialised inline, every clone gets its own lock and empty totals, and nothing is shared with the source. I only adjust its comment to say so. The field comments that claim the sum changes only through CompareExchange and the count only through Interlocked.Increment become false and need rewording, as do the file header and the ProcessPlayerHand summary, which describe the CAS loop and the count-before-sum order.

In ProcessPlayerHand the filters stay exactly as they are, in the same order, and the equity is read once into a local double before the lock, so the lock covers only the two additions. EquityPctWhenAllIn was already added to a double in the old loop, so the implicit widening to double is the same conversion as before.

A test should feed one instance from several threads with known turn all-in hands and then check that Denominator equals the number of hands and that MouseOverText carries the exact sum. It should check Value against the 3000/5000/7000 case for 5, and against a sum above the int range, such as the 40,000 hands at 75000, for 75. Hands on other streets and hands with equity -1000 must leave both totals unchanged. An empty instance and a fresh Clone must return Decimal.MinValue from Value and 0 from Denominator.

@@ -1,9 +1,10 @@
 /*
  * Averages the all-in equity figure over the player's hands that went all in on the turn, in the
  * same way as the preflop version. ProcessPlayerHand keeps only turn all-ins whose equity is not
- * -1000, adds one to a count and adds the equity to a running double with a compare-and-swap loop,
- * so several threads can feed one instance. Value divides the sum by 1000 and by the count, and
- * the display strings come from StringResources by number.
+ * -1000 and adds the equity to a running double and one to a count under a single lock, so several
+ * threads can feed one instance and readers never see a count without its equity. Value divides
+ * the sum by 1000 and by the count without narrowing the sum, and the display strings come from
+ * StringResources by number.
  */
 namespace SelvoLio.HM3
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The street check comes first, then the -1000 equity check; only a hand passing both is
-        /// counted, and the count rises before the sum is updated.
+        /// counted, and its equity and its count are added together under m_sync.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -26,15 +27,14 @@
             // untouched.
             if (playerhand.StreetWentAllIn != StreetType.Turn) return;
             if (playerhand.EquityPctWhenAllIn == -1000) return;
-            System.Threading.Interlocked.Increment(ref this.m_denom);
-            double orig, newval;
-            // Retries until CompareExchange confirms the sum still held the value just read, so
-            // two threads adding at once cannot overwrite each other's equity.
-            do
+            double equity = playerhand.EquityPctWhenAllIn;
+            // Both totals change inside one lock, so a reader taking the same lock sees either
+            // neither or both of this hand's contributions, and no two writers lose an update.
+            lock (this.m_sync)
             {
-                orig = this.m_running;
-                newval = orig + playerhand.EquityPctWhenAllIn;
-            } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_running, newval, orig));
+                this.m_running += equity;
+                this.m_denom++;
+            }
         }
         public override string Header
         {
@@ -90,9 +90,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                double running;
+                int denom;
+                this.ReadTotals(out running, out denom);
                 // Raw sum first, then raw count, each placed after a resource string; no scaling
-                // is applied here.
-                return StringResources.Get(95886) + this.m_running.ToString() + StringResources.Get(95932) + this.m_denom.ToString();
+                // is applied here. Both numbers come from the same snapshot.
+                return StringResources.Get(95886) + running.ToString() + StringResources.Get(95932) + denom.ToString();
             }
         }
         public override object Value
@@ -100,11 +103,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The divisor Decimal(10000, 0, 0, false, 1) equals 1000.0. Example: three turn
+                double running;
+                int denom;
+                this.ReadTotals(out running, out denom);
+                // The sum is divided by EquityScale (1000.0) and by the count. Example: three turn
                 // all-ins with equities 3000, 5000 and 7000 sum to 15000, so 15000 / 1000 / 3 = 5.
-                // The sum is truncated to int before dividing, and Decimal.MinValue is returned
-                // while the count is zero.
-                return this.m_denom > 0 ? (decimal)(int)this.m_running / new Decimal(10000, 0, 0, false, (byte)1) / (decimal)this.m_denom : Decimal.MinValue;
+                // The whole sum is converted to decimal, so fractions are kept and sums past the
+                // range of int stay correct. Decimal.MinValue is returned while the count is zero,
+                // and also for a sum that decimal cannot hold, instead of throwing.
+                if (denom <= 0) return Decimal.MinValue;
+                if (double.IsNaN(running) || double.IsInfinity(running) || Math.Abs(running) >= (double)Decimal.MaxValue) return Decimal.MinValue;
+                return (decimal)running / EquityScale / (decimal)denom;
             }
         }
         public override object Denominator
@@ -112,8 +121,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Count of accepted hands, as used by Value.
-                return this.m_denom;
+                // Count of accepted hands, as used by Value, read under the same lock.
+                lock (this.m_sync)
+                {
+                    return this.m_denom;
+                }
             }
         }
         public override StatAggregators Aggregator
@@ -135,16 +147,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with empty totals; nothing is copied from this one.
+            // New instance with empty totals and its own lock; nothing is copied from this one.
             return new StatAllinTurnEV();
         }
         /// <summary>
-        /// Running equity total, changed only by CompareExchange.
+        /// Copies the running equity total and the accepted hand count under one lock, so the
+        /// pair always describes the same set of hands.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadTotals(out double running, out int denom)
+        {
+            lock (this.m_sync)
+            {
+                running = this.m_running;
+                denom = this.m_denom;
+            }
+        }
+        /// <summary>
+        /// Running equity total, changed and read only under m_sync.
         /// </summary>
         double m_running;
         /// <summary>
-        /// Accepted hand count, changed only by Interlocked.Increment.
+        /// Accepted hand count, changed and read only under m_sync.
         /// </summary>
         int m_denom;
+        /// <summary>
+        /// Guards m_running and m_denom so they always change and are read as a pair.
+        /// </summary>
+        readonly object m_sync = new object();
+        /// <summary>
+        /// Equity figures are scaled by 1000; this divisor equals 1000.0 and undoes that in Value.
+        /// </summary>
+        static readonly decimal EquityScale = new Decimal(10000, 0, 0, false, (byte)1);
     }
 }
